The shipping visualizer shows the SSCC and the master SSCC as one unbroken run of characters. An SSCC is 18 digits long, so comparing it by eye with a printed label on a touch screen is slow and error-prone.

Let a screen choose how many digits stand together, with a space between groups, counted from the right so the closing digits stay whole. The choice applies to both SSCC labels and takes effect at once. Without it the display stays as today. Codes that are not purely digits are shown untouched, and reading either SSCC back still gives the assigned value.

SetSSCC is the one place that decides what the two SSCC labels say. With a master SSCC present it copies m_masterSscc into m_lblSSCCDescription and m_sscc into m_lblSubSSCC. Without one it hides the secondary label and copies m_sscc into the main label. In all three assignments the stored string goes to the label exactly as it came in, so the layout is chosen with care but the text itself gets no treatment at all.

That is where the readability problem comes from. An SSCC is a long number with no natural landmarks, and the person in front of the screen has to match it against a sticker on a pallet. Repeated digits make it easy to lose one's place. When a master is present there are two such numbers in the same control, which doubles the work. Breaking the digits into short groups is the ordinary remedy, and nothing here offers it.

The simplest thing a caller could do today is put the spaces in before assigning SSCC. I don't like that route. The getter returns m_sscc, so a caller that reads the property back would get a string with spaces in it, and any lookup or comparison with that string would fail. The grouping is purely a matter of display, so it belongs between the stored field and the label, and the fields should keep holding what was assigned.

So I add an integer setting, SSCCGroupSize, and a small private method, FormatSSCC, that SetSSCC applies to each of the three texts it writes. The setter follows the same pattern as the MasterSSCC setter: store the value, then call SetSSCC. That means the order of assignment does not matter. If the size is set last, the labels are rewritten from the stored codes; if it is set first, the codes are grouped as they arrive.

I prefer a number to a plain on/off switch. Sites differ in how their printed labels break the digits up, and a fixed choice of three or four would suit some and annoy others. A number costs no more code than a flag, and it gives a natural off position: anything below 1 means no grouping. The field starts at 0, so a screen that never touches the setting gets the same label text it gets now.

I count the groups from the right. Eighteen does not divide evenly by four, so one group has to be short, and I want that to be the first one. People checking a long code tend to look at its end, and with right-hand counting the closing digits always form a full group. It also copes with a code that carries extra leading digits: they only lengthen the front, and the breaks nearer the end stay where they were.

Take SSCC "123456789012345675" with no master. Under the present lines the main label reads 123456789012345675. With the new lines and a size of 4, the loop starts at index 14 and inserts a space there, then at 10, 6 and 2, and stops because the next index is negative. The label reads 12 3456 7890 1234 5675. With the size left at 0, FormatSSCC returns the string at once and the label is what it is today.

Working from the right also keeps the loop simple. Each inserted space shifts only the characters after it, and the remaining positions are all further left, so no index needs correcting. The condition i > 0 prevents a leading space when the length is an exact multiple of the size: with size 3 the same code gets its last space at index 3, and index 0 is left alone, giving 123 456 789 012 345 675. A size equal to or above the length inserts nothing.

Not every value that lands in these properties has to be a clean number. The comment on SetSSCC itself uses "M1" and "S1" as examples. Splitting a code with letters at arbitrary points would make it harder to read, and a code that already has brackets or spaces in it would end up with two competing sets of breaks. I therefore group only when every character is a digit from 0 to 9, and return anything else unchanged. The examples in that comment stay true whatever the size is.

I test the range '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in an SSCC. A null or empty code is not treated as digits either, so it passes through and the label receives the same value as before. I don't insist on a length of 18. This control has never judged whether a code is valid, and a shorter all-digit test code or internal number gains from grouping just as much.

The master and the secondary code have to be handled alike. If only the main label were grouped, then assigning a master would make the SSCC lose its breaks as it moves across to the secondary label, and that would look like a fault. Calling FormatSSCC in both branches avoids this. The checks that choose the layout still look at the raw m_masterSscc, so which label is shown does not depend on the new setting.

The type is handed to a data grid row renderer by the screen that identifies SSCCs, so instances are probably created and filled by the grid and not by the screen's own code. How that renderer passes values to properties still has to be checked before a screen turns the setting on. A plain public property with a getter and a setter, like the ones beside it, is the form most likely to fit. DefaultValue records 0 as the normal state for design-time tools, using the component model namespace.

There are two limits to respect. The new setter writes to the labels, so it shares the rule in the opening comment that Init must run before any property is set. Grouped text is also wider: a size of 4 adds four spaces to an 18-digit code, and a size of 1 adds seventeen. Whether the labels have room for that in the font in use should be looked at on a real screen, and it is one more reason to leave the setting off by default.

A test should pin down the label text for the 18-digit example at sizes 0, 3 and 4, once without a master and once with one, so that both labels are covered. It should change the size after the codes are assigned and expect the text to follow, then return it to 0 and expect the plain code. It should also check that "M1" is never split and that SSCC and MasterSSCC read back exactly as assigned while grouping is on. The opening comment and the two property summaries need a word on that last point.

@@ -3,8 +3,10 @@
  * code and name on four touch-screen labels. Each property setter stores its value and rewrites
  * the matching label at once, so the labels always show the latest assignment. SSCC and MasterSSCC
  * share one routine that picks the layout: with a master SSCC present, the master fills the main
- * label and the SSCC moves to a secondary label. Otherwise the secondary label is hidden. CardCode
- * and CardName likewise share one routine that joins them into the customer label. The setters
+ * label and the SSCC moves to a secondary label. Otherwise the secondary label is hidden. When
+ * SSCCGroupSize is 1 or more, that routine also splits all-digit codes into groups separated by
+ * spaces; this affects the label text only, never the stored values. CardCode and CardName
+ * likewise share one routine that joins them into the customer label. The setters
  * dereference labels created in InitializeComponent, so Init must run before any property is set.
  */
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         /// </summary>
         private string m_masterSscc;
         /// <summary>
+        /// Number of digits per group on both SSCC labels; below 1 the codes are not grouped.
+        /// </summary>
+        private int m_ssccGroupSize;
+        /// <summary>
         /// Holds what is the current selected location.
         /// </summary>
         private string m_storageLocationCode;
@@ -60,7 +66,8 @@
         #region Properties
 
         /// <summary>
-        /// Sets or gets the displayed SSCC
+        /// Sets or gets the displayed SSCC. The value is returned as assigned, without the
+        /// spaces that SSCCGroupSize puts on the label.
         /// </summary>
         public string SSCC
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the displayed master SSCC
+        /// Sets or gets the displayed master SSCC. The value is returned as assigned, without
+        /// the spaces that SSCCGroupSize puts on the label.
         /// </summary>
         public string MasterSSCC
         {
@@ -96,6 +104,26 @@
         }
 
         /// <summary>
+        /// Sets or gets how many digits stand together when an SSCC or master SSCC is displayed.
+        /// With 0, the default, or a negative value the codes are shown without spaces.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SSCCGroupSize
+        {
+            get
+            {
+                return m_ssccGroupSize;
+            }
+
+            set
+            {
+                m_ssccGroupSize = value;
+                // Codes that were assigned earlier are shown again with the new grouping.
+                SetSSCC();
+            }
+        }
+
+        /// <summary>
         /// Example: master "M1" and SSCC "S1" give main label "M1" with "S1" visible on the right;
         /// a null or empty master gives main label "S1" with the secondary label hidden.
         /// </summary>
@@ -103,16 +131,62 @@
         {
             if (!string.IsNullOrEmpty(m_masterSscc))
             {
-                m_lblSSCCDescription.Text = m_masterSscc;
-                m_lblSubSSCC.Text = m_sscc;
+                m_lblSSCCDescription.Text = FormatSSCC(m_masterSscc);
+                m_lblSubSSCC.Text = FormatSSCC(m_sscc);
                 m_lblSubSSCC.Visible = true;
             }
             else
             { 
                 // The secondary label keeps its old text but is not shown.
                 m_lblSubSSCC.Visible = false;
-                m_lblSSCCDescription.Text = m_sscc;
-            }
+                m_lblSSCCDescription.Text = FormatSSCC(m_sscc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text for an SSCC. Groups are counted from the right, so only the
+        /// first group can be shorter and the closing digits always stand together.
+        /// Example: with a group size of 4, "123456789012345675" gives "12 3456 7890 1234 5675".
+        /// </summary>
+        /// <param name="sscc">The code as it was assigned.</param>
+        /// <returns>The grouped code, or the code itself when it is not to be grouped.</returns>
+        private string FormatSSCC(string sscc)
+        {
+            if (m_ssccGroupSize < 1 || !IsAllDigits(sscc))
+            {
+                return sscc;
+            }
+
+            string text = sscc;
+            // Going from right to left, an inserted space never shifts the positions still to come.
+            for (int i = sscc.Length - m_ssccGroupSize; i > 0; i -= m_ssccGroupSize)
+            {
+                text = text.Insert(i, " ");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a code consists of the digits 0 to 9 only. Codes with letters or with
+        /// separators of their own are not grouped.
+        /// </summary>
+        /// <param name="code">The code to look at.</param>
+        /// <returns>false for a null or empty code as well.</returns>
+        private static bool IsAllDigits(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
